Button cells in the tree-list grid break when there is too little room to draw them. If a button column is made narrow or a row is short, the padded button area can shrink to nothing. The gradient fill then throws and takes down the grid's paint. Text whose area has collapsed is still handed to GDI+ and may spill over neighbouring cells.

The button look should paint safely at any size and simply leave out the parts that no longer fit. Separately, an out-of-range colour scheme value should be reported clearly instead of being silently ignored.

The cell's Paint method takes the cell bounds and insets them by the column's PaddingButton, or by 2 on every side when the column is not a button column. It then hands that rectangle to the renderer's DrawBackground and DrawBorder without checking its size. Nothing stops the inset rectangle from having a width or height of zero or less. That happens whenever the column or row is smaller than the padding, which a user can reach just by dragging a column divider.

MetroButtonRenderer makes this worse. Both DrawBackground and DrawBorder start by decrementing Width and Height. A button area only one pixel wide therefore reaches the gradient code with width zero. The LinearGradientBrush constructor rejects a rectangle with zero width or height by throwing ArgumentException. Since this runs inside the grid's paint, one squeezed cell is enough to break the paint of the whole control.

Take an example. Suppose GetRectangle subtracts the left and right padding, as its use here suggests. A cell 5 pixels wide with the default padding of 2 then yields a button rectangle 1 pixel wide. DrawBackground turns that into width 0 and the brush constructor throws. Under the new lines, Paint still passes the 1-pixel rectangle on, because it has area. DrawBackground sees width 0 after its decrement and returns without filling, and DrawBorder returns for the same reason. If the cell is 4 pixels wide, the button rectangle has width 0 and Paint stops before calling the renderer at all.

The text area has the same gap. Paint shrinks the button rectangle by PaddingText. For left-aligned text it also moves the area past the image, subtracting the image width and the left padding. The comment already shows the sum, with a width going from 96 to 78. Now take a button rectangle 20 pixels wide, padding 2 and a 16-pixel image. The text width becomes 16 minus 16 minus 2, which is -2. DrawString is still called with that layout rectangle, and GDI+ does not reliably bound text to a rectangle that has no area. A zero size in particular is taken as having no limit, so the caption can run across neighbouring cells. With the change, the renderer's DrawText returns after the base call when the area is empty. Paint also skips DrawText entirely in that case.

There are two places I could guard: in the cell or in the renderer. I want both. The renderer can be used by other callers with any rectangle. ExButton, for one, builds a MetroButtonRenderer, so the fill and border code should defend itself. The cell, on the other hand, works with whatever ButtonRendererBase the column supplies, and I cannot assume other renderers are as careful. So the cell returns early when the padded button rectangle has no area. It also skips text when the text rectangle has no area.

In the renderer I add one small protected static helper that says whether a rectangle covers at least one pixel each way. DrawBackground, DrawBorder and DrawText use it, so the three checks cannot drift apart. It is protected so that derived renderers can use the same test. In the cell I keep the comparisons inline, matching how Paint already does its arithmetic.

DrawBackground also has a small resource problem on the same path. The rounded path is created first and disposed by a plain call after the brush block, so if the brush constructor throws, the path leaks. I move the path creation after the size check and into a using block around the brush. The path is then freed even if filling fails. The colours picked for the Pressed state do not change.

DrawBorder needs a guard of its own beyond the outer one. The inner hover ring is drawn on GetRectangle(rectangle, 1), which is probably the rectangle inset by one pixel. Its corner radius is cornerRadius - 1. A button only a couple of pixels across has room for the outer border but not the ring. I compute that inset rectangle before the state test and draw the ring only when it still has area. The outer border keeps its Normal-versus-interpolated colour choice exactly as before. Building GraphicsPath arcs on a collapsed rectangle may also throw inside RoundRect, so skipping there is the safer course.

The second weakness is in ApplyColorScheme. Its switch handles Orange, Blue, Red and Black and has no default. Any other value, including a number cast to MetroScheme that is not a member at all, returns silently and leaves the previous palette in place. TreeListButtonColumn and ExButton both forward a scheme property into this method, so a bad value set there goes unnoticed. After the switch I check Enum.IsDefined and throw InvalidEnumArgumentException for values outside the enumeration, naming the parameter and the enum type.

I deliberately keep declared members without a case silent. The enum may well have such a member, for instance a default one. A caller passing it today relies on the current colours staying put, and throwing there would break working code. That needs System.ComponentModel for the exception and System for Enum, and both imports go into the Buttons namespace block.

Callers will notice a few things. Cells that used to throw during paint now draw neither fill nor border when squeezed. Text no longer draws when its area is empty. An undefined scheme value now throws instead of being ignored. Anything that paints successfully today paints identically, because all the checks pass for a rectangle with area.

Tests should pin these cases down. One is a cell just one pixel wider than its horizontal padding, painted through the Metro renderer without an exception. Another is a cell exactly as wide as its padding, which draws nothing. Both should be tried in the Normal and Pressed states. DrawBorder in the Hover state should be called on a 2 by 2 rectangle. DrawText should be called with a negative-width rectangle and should draw nothing. Finally, ApplyColorScheme with each of the four named schemes should still set its colours, and with an undefined integer cast to MetroScheme it should throw InvalidEnumArgumentException.

@@ -80,6 +80,11 @@
             TreeListButtonColumn parentColumn = base.ParentColumn as TreeListButtonColumn;
             if (parentColumn != null) {
                 System.Drawing.Rectangle rectangle = this.GetBounds(bounds);
+                // A cell narrower or shorter than its button padding leaves no room for a button;
+                // nothing is drawn rather than handing the renderer a rectangle without area.
+                if ((rectangle.Width <= 0) || (rectangle.Height <= 0)) {
+                    return;
+                }
                 ExButton.State state = this.pressed ? ExButton.State.Pressed : ExButton.State.Normal;
                 ButtonRendererBase renderer = parentColumn.Renderer;
                 // The hover blend is passed as 0.0 and the corner radius as 2 for both calls, so a
@@ -117,8 +122,11 @@
                     base.CellFont = font;
                 }
                 // enabled is always true here; with the Metro renderer an empty ForeColor lets the
-                // pressed state choose the text color.
-                renderer.DrawText(g, this.Text, base.CellFont, base.ForeColor, textAlign, rect, 0.0, true, state);
+                // pressed state choose the text color. When padding and image leave no text area,
+                // the text is skipped so that it cannot spill outside the button.
+                if ((rect.Width > 0) && (rect.Height > 0)) {
+                    renderer.DrawText(g, this.Text, base.CellFont, base.ForeColor, textAlign, rect, 0.0, true, state);
+                }
             }
         }
 
@@ -132,6 +140,8 @@
 namespace SYSALIN.Controls.Grid.Buttons {
     using SYSALIN.Controls.Grid.Render;
     using SYSALIN.Controls.Grid.Util;
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
@@ -213,6 +223,11 @@
                     this.backColorPressedTo = Color.FromArgb(0x58, 0x58, 0x58);
                     return;
             }
+            // Declared schemes without a palette of their own keep the current colors; a value
+            // outside the enumeration is a caller error and is reported instead of ignored.
+            if (!Enum.IsDefined(typeof(MetroScheme), metroColorScheme)) {
+                throw new InvalidEnumArgumentException("metroColorScheme", (int) metroColorScheme, typeof(MetroScheme));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,17 +235,31 @@
             Rectangle rectangle = rect;
             rectangle.Width--;
             rectangle.Height--;
-            System.Drawing.Drawing2D.GraphicsPath path = SYSALIN.Controls.Grid.Util.GraphicUtil.RoundRect(rectangle, cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+            // LinearGradientBrush rejects a rectangle with no width or height, so a button squeezed
+            // down to a single pixel or less is left unfilled instead of failing the whole paint.
+            if (!HasArea(rectangle)) {
+                return;
+            }
             Color backColorFrom = this.backColorFrom;
             Color backColorTo = this.backColorTo;
             if (state == ExButton.State.Pressed) {
                 backColorFrom = this.backColorPressedFrom;
                 backColorTo = this.backColorPressedTo;
             }
-            using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, backColorFrom, backColorTo, LinearGradientMode.Vertical)) {
-                g.FillPath(brush, path);
-            }
-            path.Dispose();
+            using (System.Drawing.Drawing2D.GraphicsPath path = SYSALIN.Controls.Grid.Util.GraphicUtil.RoundRect(rectangle, cornerRadius, cornerRadius, cornerRadius, cornerRadius)) {
+                using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, backColorFrom, backColorTo, LinearGradientMode.Vertical)) {
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers at least one pixel in each direction; brushes, paths and
+        /// text layout need such an area to draw reliably.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool HasArea(Rectangle rect) {
+            return (rect.Width > 0) && (rect.Height > 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,10 +267,15 @@
             Rectangle rectangle = rect;
             rectangle.Width--;
             rectangle.Height--;
+            if (!HasArea(rectangle)) {
+                return;
+            }
             Color borderColorInnerPressed = this.borderColorInnerPressed;
-            if ((state == ExButton.State.Hover) || (state == ExButton.State.HoverSplit)) {
+            Rectangle rectangle2 = SYSALIN.Controls.Grid.Util.GraphicUtil.GetRectangle(rectangle, 1);
+            // The inner hover ring is left out when the button is too small to hold it inside
+            // the outer border.
+            if (((state == ExButton.State.Hover) || (state == ExButton.State.HoverSplit)) && HasArea(rectangle2)) {
                 borderColorInnerPressed = InterpolateColor(this.backColorFrom, this.borderColorInnerHover, alphaHover);
-                Rectangle rectangle2 = SYSALIN.Controls.Grid.Util.GraphicUtil.GetRectangle(rectangle, 1);
                 using (System.Drawing.Drawing2D.GraphicsPath path = SYSALIN.Controls.Grid.Util.GraphicUtil.RoundRect(rectangle2, (float) (cornerRadius - 1))) {
                     using (Pen pen = new Pen(borderColorInnerPressed)) {
                         g.DrawPath(pen, path);
@@ -267,6 +301,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawText(Graphics g, string text, Font font, Color foreColor, ContentAlignment textAlign, Rectangle rect, double alphaHover, bool enabled, ExButton.State state) {
             base.DrawText(g, text, font, foreColor, textAlign, rect, alphaHover, enabled, state);
+            // An empty layout rectangle does not bound the text, which would then run over the
+            // neighbouring cells; nothing is drawn when the text area has collapsed.
+            if (!HasArea(rect)) {
+                return;
+            }
             StringFormat stringFormat = this.GetStringFormat(textAlign);
             Rectangle r = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
             Color c = SystemColors.GrayText;
